ChangesBetweenPrinters does not report everything a new set-up changes, and reports one change that is none. If only the colorants available for monochrome jobs differ, nothing is reported, so whoever relies on the answer keeps working with the old ones. If one set-up lists a margin type without a margin and the other leaves that type out, a margin change is reported although the margins are the same.

A different set of colorants should count as a change of the host printer's settings, regardless of order or repetition. Margin types without a margin should count as absent. The documentation should say so.

ChangesBetweenPrinters compares two set-ups of a printer and answers with flags. The target manager merges that answer into the changes it collects, with the old printer on the left and the new one as the argument. An omission here therefore means a change that is probably never announced, and a false hit means an announcement for nothing. Both happen in the present conditions, and I treat them as one problem: the comparison is not exact.

The omission is in the long condition for the other settings. It looks at the pause state, the units, the two default media, the print service, the default exit tray, the type of the connection and the folder name. PossibleMonochromePlaneColorants is a data member of the same class and is never consulted there. The documentation comment does not mention it either, so the gap is at least consistent, but it is still a gap: the property describes what a monochrome job can be printed with, which is as much a setting as the media such a job falls back to.

It matters because the engine job manager asks that list whether it contains the wanted colorant and otherwise uses none. Anyone who holds a copy of the printer and refreshes it only on a reported change would probably go on offering a colorant that has disappeared, or fail to offer a new one. I still have to check how the listeners react to HostPrinterSetting, but it is the flag the documentation already gives to everything that is not name, margin or wastage, so it is the natural one to use. A new flag would need a change to the enumeration and to every listener, for no benefit I can see.

The false hit is in the margin condition. It begins by comparing the Count of the two dictionaries, and then looks up every key of the first in the second. A missing dictionary is replaced by an empty one, so no dictionary and an empty dictionary already agree. The null-conditional reads of Left, Top, Right and Bottom show that an entry may also hold no margin at all. Yet such an entry is counted, and its key has to be present on the other side. The code thus accepts two ways of saying that there is no margin as equal and rejects the third.

Take an old printer whose Margins hold one margin type T with a null value, and a new printer whose Margins are empty. Today the counts are 1 and 0, the first part of the condition is true, and PrinterMarginSetting is set. With entries lacking a margin left out first, the counts are 0 and 0, there is nothing to look up, and the flag stays clear. If the new printer instead holds T with a real margin, the counts become 0 and 1 and the flag is set, as it should be and as it is today.

For the colorants, call two of them A and B. If the old list is A and the new list is A and B, and nothing else differs, the present condition is false throughout and HostPrinterSetting is not reported. With the sets compared, A and B on one side do not equal A on the other, and the flag is reported. If the lists are A, B and B, A, nothing is reported today and nothing is reported afterwards.

I compare as sets and not with SequenceEqual. The one use I know asks only whether a colorant is contained, and for that question neither order nor repetition matters. A sequence comparison would trade the omission for a new false hit whenever a printer lists the same colorants in another order, which is precisely the kind of mistake I am removing from the margins. HashSet uses the default equality of the element type, the same one that List.Contains relies on, so the comparison and the lookup agree on what the same colorant is.

The list can also be missing. The class is a data contract, and the data contract serializer does not run the constructor when it builds such an object, so a default assigned there is no protection for data that lacks the member. If the comparison simply read the list, it would throw for such a printer where today it answers. I treat a missing list as empty inside the comparison only, and leave the property itself alone, since changing what it returns is a different matter with its own callers.

For the margins I considered keeping the single condition and only adjusting the count. That leaves the lookup wrong for the case where T has no margin on one side and is absent on the other while the counts happen to match. Filtering both sides first makes the rest straightforward: equal counts, every key found, and the four edges equal. After filtering, both values are known to exist, so the edges can be read without null-conditional access. The filtered dictionaries are copies, so neither printer is altered by being compared.

I put these comparisons into small private methods. The margin condition already spans two dense lines, and adding filters there would make it harder to read; the settings condition gains one clause and stays a plain list of what is compared. Nothing public changes in name or signature, so the call in the target manager compiles as it does now. What it can notice is exactly the two differences wanted: an additional HostPrinterSetting for other colorants, and one PrinterMarginSetting fewer for entries without a margin.

The comments need attention too. The list in the summary has to name the colorants, and it currently leaves out the units although IsMetric is compared, so I add both. The equivalences deserve a remark, because a reader would otherwise wonder why an empty entry does not count, and the property should say that order and repetition do not matter in the comparison.

Tests should pin down a colorant gained and a colorant lost, each giving HostPrinterSetting alone, and a reordered or repeated list giving None. A null list against an empty one should give None without throwing. For the margins, a null entry against an absent one should give None in both directions, since the count check is symmetric and the lookup is not. A null entry against a real margin, and a single edge that differs, should still give PrinterMarginSetting, so that the leniency does not swallow a genuine change.

@@ -75,7 +75,8 @@
         public long DefaultMonoMediaId { get; set; }
 
         /// <summary>
-        /// The colorants a monochrome job can be printed with.
+        /// The colorants a monochrome job can be printed with. When two set-ups are compared, neither the order nor the
+        /// repetition of a colorant matters.
         /// </summary>
         [DataMember]
         public List<LantavoColorantColor> PossibleMonochromePlaneColorants { get; set; }
@@ -90,10 +91,16 @@
         /// Tells what a new set-up of the printer changes against this one: its name
         /// (<see cref="LantavoTargetChangeTypes.HostPrinterName"/>), its margins
         /// (<see cref="LantavoTargetChangeTypes.PrinterMarginSetting"/>), its wastage limit
-        /// (<see cref="LantavoTargetChangeTypes.PrinterMediaSizeSetting"/>) and its other settings (pause, default
-        /// media, exit tray, connection, print service: <see cref="LantavoTargetChangeTypes.HostPrinterSetting"/>).
-        /// </summary>
-        /// <param name="other">The new set-up.</param>
+        /// (<see cref="LantavoTargetChangeTypes.PrinterMediaSizeSetting"/>) and its other settings (pause, units, default
+        /// media, colorants for monochrome jobs, exit tray, connection, print service:
+        /// <see cref="LantavoTargetChangeTypes.HostPrinterSetting"/>).
+        /// </summary>
+        /// <remarks>
+        /// Set-ups that say the same in different ways are equal: a margin type without a margin counts as absent, and
+        /// the colorants are compared without regard to order and repetition.
+        /// </remarks>
+        /// <param name="other">The new set-up; null counts as no change.</param>
+        /// <returns>The changes as flags; None when the set-ups are equal.</returns>
         public LantavoTargetChangeTypes ChangesBetweenPrinters(LantavoInstalledPrinter other)
         {
             var changes = LantavoTargetChangeTypes.None;
@@ -107,10 +114,7 @@
                 changes |= LantavoTargetChangeTypes.HostPrinterName;
             }
 
-            var margins = Margins ?? new Dictionary<LantavoMarginType, LantavoMargin>();
-            var otherMargins = other.Margins ?? new Dictionary<LantavoMarginType, LantavoMargin>();
-            if (margins.Count != otherMargins.Count || margins.Any(x => !otherMargins.TryGetValue(x.Key, out LantavoMargin y)
-                || x.Value?.Left != y?.Left || x.Value?.Top != y?.Top || x.Value?.Right != y?.Right || x.Value?.Bottom != y?.Bottom))
+            if (!HasSameMargins(other))
             {
                 changes |= LantavoTargetChangeTypes.PrinterMarginSetting;
             }
@@ -124,6 +128,7 @@
             LantavoConnectionBase otherConnection = other.ActiveConnection;
             if (IsPaused != other.IsPaused || IsMetric != other.IsMetric || DefaultColorMediaId != other.DefaultColorMediaId
                 || DefaultMonoMediaId != other.DefaultMonoMediaId || PrintServiceId != other.PrintServiceId
+                || !HasSameMonochromeColorants(other)
                 || ExitTrayConfiguration?.Default != other.ExitTrayConfiguration?.Default
                 || connection?.GetType() != otherConnection?.GetType()
                 || (connection as LantavoConnectionFolder)?.FolderName != (otherConnection as LantavoConnectionFolder)?.FolderName)
@@ -135,6 +140,42 @@
         }
 
         /// <summary>
+        /// Tells whether another printer has the same margins for the same margin types.
+        /// </summary>
+        /// <param name="other">The printer to compare with.</param>
+        private bool HasSameMargins(LantavoInstalledPrinter other)
+        {
+            Dictionary<LantavoMarginType, LantavoMargin> margins = GetPresentMargins();
+            Dictionary<LantavoMarginType, LantavoMargin> otherMargins = other.GetPresentMargins();
+
+            return margins.Count == otherMargins.Count
+                && margins.All(x => otherMargins.TryGetValue(x.Key, out LantavoMargin y) && IsSameMargin(x.Value, y));
+        }
+
+        /// <summary>
+        /// Gives the margins of the printer without the margin types that have no margin.
+        /// </summary>
+        private Dictionary<LantavoMarginType, LantavoMargin> GetPresentMargins()
+        {
+            return (Margins ?? new Dictionary<LantavoMarginType, LantavoMargin>())
+                .Where(x => x.Value != null)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Tells whether two margins agree on all four edges.
+        /// </summary>
+        /// <param name="margin">The one margin.</param>
+        /// <param name="otherMargin">The other margin.</param>
+        private static bool IsSameMargin(LantavoMargin margin, LantavoMargin otherMargin)
+        {
+            return margin.Left == otherMargin.Left
+                && margin.Top == otherMargin.Top
+                && margin.Right == otherMargin.Right
+                && margin.Bottom == otherMargin.Bottom;
+        }
+
+        /// <summary>
         /// The media type slots the printer has; null when it has no slot information.
         /// </summary>
         public IEnumerable<LantavoMediaTypeSlot> AvailableMediaTypeSlots => MediaTypeSlots?.Slots;
@@ -147,5 +188,18 @@
             return (PrinterStateInfo?.ExitTray ?? new List<LantavoExitTray>())
                 .Aggregate(LantavoExitTrayLocation.None, (locations, tray) => locations | tray.Location);
         }
+
+        /// <summary>
+        /// Tells whether another printer can print monochrome jobs with the same colorants. A missing list, as in
+        /// deserialized data without the member, counts as empty.
+        /// </summary>
+        /// <param name="other">The printer to compare with.</param>
+        private bool HasSameMonochromeColorants(LantavoInstalledPrinter other)
+        {
+            var colorants = new HashSet<LantavoColorantColor>(
+                PossibleMonochromePlaneColorants ?? new List<LantavoColorantColor>());
+
+            return colorants.SetEquals(other.PossibleMonochromePlaneColorants ?? new List<LantavoColorantColor>());
+        }
     }
 }
